The example only ever fetches the first part of a video. It lists every part with its cid, but then resolves and downloads just `DownLoadData[0]`. For a multi-part video the run can exit 0 even though most of the video was never saved.

The example should download every listed part, one after another, into the download directory. Each part's progress and result should say which part it belongs to. A failed part should not stop the others. The exit code should be 0 only when every part finished, and the run should say how many parts succeeded.

The program has two stages. First it prints each entry of `video.DownLoadData` as `P{0} {1} cid={2}`. Then it takes `video.DownLoadData[0]` as `first` and works only on that. It calls `Bilibili.GetDownInfo(first)`, prints the durls, builds a save path from `first.Av` and `first.P`, starts one `MulitThreadDownload` and polls it until `isComplete` or `isError` is set. The exit code comes from that single download's `isComplete`.

Nothing after the listing looks at the other parts, so a video with several parts is only partly handled. The header comment and the class summary describe this one-part behaviour. They are accurate, but the listing suggests more coverage than the run actually delivers. The exit code makes it worse: 0 is documented to mean "the download completed", yet that is true even when only part 1 of several was fetched.

The fix I want is to run the existing per-part sequence once for each entry of `DownLoadData`. That sequence is: resolve the durls, print them, build the path, start the download and poll it.

I am keeping the downloads sequential, not starting one `MulitThreadDownload` per part at once. `MulitThreadDownload` probably runs several threads of its own already, and the polling loop is built around watching a single object. Running parts in turn keeps the progress output readable, and each downloader still reports its own `isComplete`, `isError` and `errorMsg`.

A failed part should not abort the loop. The current code already treats failure as a printed outcome, not an exception, so I simply count the parts that completed. The exit code becomes 0 only when that count equals `video.DownLoadData.Count`.

The early `return 1` for an empty part list stays where it is. So a count of zero never reaches the comparison, and "0 of 0" can never mean success. If `GetDownInfo` throws for one part, the run stops exactly as it does today for the first part; I am not adding any catch here.

The naming of saved files does not change. The path is still `{Av}-{P}.mp4` under `PubliConfig.DownloadDir`, so the existing comment about P being a double still holds and now applies to every part.

Because several parts now print progress, each progress, saved and failed line carries a `P{n}` prefix. After the loop, one summary line reports how many parts were downloaded out of how many. The history entry is still added once per video, whatever the outcome, and `PublicVar.IsExit` is still set before returning. Both comments at the top of the file need rewording so they describe all parts and the new exit-code rule.

Take av 100 with two parts, P1 and P2. Today the run saves only `100-1.mp4`, prints `  progress 100%, saved ...`, and exits 0 once P1 completes, without ever touching P2. Under the new lines it saves `100-1.mp4` and then `100-2.mp4`, printing lines such as `  P1 progress 40%` and `  P2 progress 100%, saved ...`. It ends with `2 of 2 parts downloaded` and exits 0. If P2's downloader sets `isError` instead, the run prints `  P2 failed: ` followed by the error message and `1 of 2 parts downloaded`, then exits 1. A single-part video behaves as before apart from the `P1` prefix and the summary line.

A test against the stand-in server should cover three things:
- A two-part video produces both files and exit code 0.
- Forcing one part to fail still downloads the other, reports 1 of 2, and exits 1.
- A video with no parts still exits 1 before any download starts.

@@ -1,7 +1,7 @@
 /*
  * Runs the Dal and Common layers end to end in a fixed order, setting PubliConfig before any
- * request. The exit code is 0 only when the download completed; a video without parts or a failed
- * download gives 1.
+ * request. The exit code is 0 only when every part downloaded; a video without parts or any failed
+ * part gives 1.
  */
 using System;
 using System.IO;
@@ -13,8 +13,9 @@
 namespace Example
 {
     /// <summary>
-    /// Restores the saved sign-in, prints a video's title and parts, resolves the first part's
-    /// download addresses, downloads it into PubliConfig.DownloadDir and adds it to the history.
+    /// Restores the saved sign-in, prints a video's title and parts, then for each part in turn
+    /// resolves its download addresses and downloads it into PubliConfig.DownloadDir. The video is
+    /// added to the history once, after all parts were tried.
     /// Usage: mono Example.exe AV
     /// </summary>
     static class Program
@@ -39,30 +40,38 @@
                 Console.WriteLine("  P{0} {1} cid={2}", part.P, part.PName, part.Cid);
             if (video.DownLoadData.Count == 0) return 1;
 
-            BilibiliPInfo first = video.DownLoadData[0];
-            bilibiliDownInfo info = Bilibili.GetDownInfo(first);
-            foreach (DownInfoDurl durl in info.Durls)
-                Console.WriteLine("  durl {0}: {1} bytes, {2} ms, {3}", durl.Order, durl.Size, durl.Length, string.Join(" ", durl.Urls));
+            // Parts are downloaded one after another; a failed part does not stop the rest.
+            int completed = 0;
+            foreach (BilibiliPInfo part in video.DownLoadData)
+            {
+                bilibiliDownInfo info = Bilibili.GetDownInfo(part);
+                foreach (DownInfoDurl durl in info.Durls)
+                    Console.WriteLine("  P{0} durl {1}: {2} bytes, {3} ms, {4}", part.P, durl.Order, durl.Size, durl.Length, string.Join(" ", durl.Urls));
 
-            // P is a double, so av 100, part 1 is saved as "100-1.mp4".
-            string savePath = Path.Combine(PubliConfig.DownloadDir, string.Format("{0}-{1}.mp4", first.Av, first.P));
-            MulitThreadDownload download = new MulitThreadDownload(savePath, new JJ_DownInfo() { Pinfo = first });
-            download.Start();
-            // Polls every 500 ms; the loop ends only when the download sets isComplete or isError,
-            // and progress is printed rounded to a whole percent.
-            while (!download.isComplete && !download.isError)
-            {
-                Console.WriteLine("  progress {0:0}%", download.progress);
-                Thread.Sleep(500);
+                // P is a double, so av 100, part 1 is saved as "100-1.mp4".
+                string savePath = Path.Combine(PubliConfig.DownloadDir, string.Format("{0}-{1}.mp4", part.Av, part.P));
+                MulitThreadDownload download = new MulitThreadDownload(savePath, new JJ_DownInfo() { Pinfo = part });
+                download.Start();
+                // Polls every 500 ms; the loop ends only when the download sets isComplete or isError,
+                // and progress is printed rounded to a whole percent.
+                while (!download.isComplete && !download.isError)
+                {
+                    Console.WriteLine("  P{0} progress {1:0}%", part.P, download.progress);
+                    Thread.Sleep(500);
+                }
+                Console.WriteLine(download.isComplete
+                    ? string.Format("  P{0} progress {1:0}%, saved {2} ({3} bytes)", part.P, download.progress, savePath, download.fileSize)
+                    : string.Format("  P{0} failed: {1}", part.P, download.errorMsg));
+                if (download.isComplete) completed++;
             }
-            Console.WriteLine(download.isComplete ? string.Format("  progress {0:0}%, saved {1} ({2} bytes)", download.progress, savePath, download.fileSize) : "failed: " + download.errorMsg);
+            Console.WriteLine("{0} of {1} parts downloaded", completed, video.DownLoadData.Count);
 
             // The history entry is added whether or not the download succeeded.
             History.AddHistory(av, "video", video.Title);
             Console.WriteLine("history: " + string.Join(", ", PublicVar.histroyList));
             // Lets PublicVar's reset thread leave its loop before the process exits.
             PublicVar.IsExit = true;
-            return download.isComplete ? 0 : 1;
+            return completed == video.DownLoadData.Count ? 0 : 1;
         }
     }
 }
